When a lobby login or a role creation message is serialized while one of its channel, version, device, OS, model, provider or network strings is unset, the failure comes halfway through. The shared byte buffer is left holding the start of a message with no end, and anything that later sends or extends that buffer passes on a broken packet.

An unset string among these should still fail with the same exception as today, but the buffer must then be exactly as it was before the call. Messages with all those strings set must keep the same bytes in the same order.

Both CMsgLoginLobby and CMsgCreateRole write into a buffer that is passed in by reference and described in the header as shared. Each one calls base.Serial, pushes its numbers, and then pushes seven strings, with the length argument taken from the string itself at the moment of the push. That last habit is the cause of the trouble: reading Length on a null string throws, and by then part of the message is already in the buffer.

The exception itself is reasonable. An unset device string is a caller's mistake, and the lobby comment says plainly that none of the seven may be null. What is wrong is the state left behind. Whoever catches the exception holds a list with a valid-looking beginning and no end. Whether the sending code clears the list after a failure still has to be checked, but the message class should not depend on that.

An unset string is not far-fetched either. The avatar screen fills the role message field by field, taking the version, model, network type, OS version and provider name from the system tool and the channel from another script. The lobby message gets its device id from the same kind of source. A platform call of this sort can probably return null on some device, and a new field assignment is easy to forget.

Take a lobby message with UserID 1001, MobilePlatform 2, PrironorChannelId "ch01", GameVersion "1.2.0", DevicesId "d-77" and OSVersion null. Under the present lines base.Serial runs, both numbers are pushed, and three strings go out with length arguments 4, 5 and 4. Then OSVersion.Length throws NullReferenceException, and everything pushed so far stays in the list. With the lengths read up front, the same expression throws the same exception before base.Serial is called, so the list is unchanged.

So the approach is to take all seven lengths into locals at the top of Serial and use those locals in the pushes. Every step in these two methods that can fail on one of those strings being null and that is written in the method itself then happens before the first write. I keep the reads in push order, so when two strings are null the first one in that order is still the one that fails, and the stack trace still points at a line naming the field.

I considered replacing null with an empty string. That would make the call succeed, but it would also send the server a message that today never leaves the client, with a blank where a device id or version belongs. That hides the caller's mistake and changes what reaches the server, so I prefer to keep the failure. I also considered serializing into a temporary list and copying it over at the end. That costs a second buffer per message, and it would hand base.Serial a different list from the caller's, which could matter if the base class looks at what is already there. Reading seven integers early avoids both questions.

For a complete message nothing changes on the wire. The strings are public fields that nothing in the method reassigns, so a length read at the top equals the one read at the push. With ServiceProvider set to "" the length argument is 0 before and after, and "1.2.0" still gives 5. The push order stays put in both classes, including the role message's order of UserID, Sex, MobilePlatform and then Name.

Name is a separate matter. It is pushed with the constant 32, so this method never reads its Length, and what happens to a null name is decided inside Help.Push. Adding a read of Name.Length would introduce an exception that may not exist today, so I leave that field alone and limit the promise to the seven strings that supply their own length. The class summaries should say this precisely and not claim that serialization can never stop partway.

Some comments have to follow the code. The header says an override first calls base.Serial, which would no longer be strictly true for these two classes, and it should mention the early length reads. The lobby comment about a throw partway through filling the buffer becomes false and has to go, while its remark about empty strings still holds. A short summary on each of the two classes gives callers the contract without making them read the method body.

A test should start from a list that already contains a few bytes, leave each of the seven strings null in turn for both messages, and check that NullReferenceException is thrown and that the list has the same size and contents as before. A second check should serialize fully populated messages, one of them with an empty provider, and compare the bytes with those produced today. That second check matters most, since the server reads this layout by position.

@@ -2,10 +2,11 @@
  * Defines the client-to-server messages for the login flow: account validation (normal and guest),
  * login, lobby login, entering and beginning the game, stage readiness, role creation and
  * relinking. Each class returns a fixed enumC2S id from GetC2SMsgID. Where it overrides Serial, it
- * first calls base.Serial and then pushes its fields into the shared BetterList<byte> through
+ * calls base.Serial and then pushes its fields into the shared BetterList<byte> through
  * Help.Push. The push order, not the field declaration order, is the layout the server reads, so
  * reordering, adding or removing a Push changes the protocol. Callers fill the public fields
- * before Serial runs, and nothing here checks them.
+ * before Serial runs, and nothing here checks them. Messages that send strings with their own
+ * Length read those lengths before base.Serial, so an unset one fails before anything is written.
  */
 using System.Xml.Serialization;
 
@@ -96,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// All seven strings must be set before Serial runs. If one is null, Serial throws
+    /// NullReferenceException and leaves the buffer as it was.
+    /// </summary>
     public class CMsgLoginLobby : INetMsgBaseC2S
     {
         public long UserID;
@@ -119,20 +124,29 @@
 
         public override void Serial(ref BetterList<byte> buffer)
         {
+            // Every length is read before anything is written, so a null string throws while the
+            // shared buffer is still untouched.
+            int prironorChannelIdLength = PrironorChannelId.Length;
+            int gameVersionLength = GameVersion.Length;
+            int devicesIdLength = DevicesId.Length;
+            int osVersionLength = OSVersion.Length;
+            int mobileModelLength = MobileModel.Length;
+            int serviceProviderLength = ServiceProvider.Length;
+            int netTypeLength = NetType.Length;
+
             base.Serial(ref buffer);
             // UserID as a long, then MobilePlatform as an int, both written before any string.
             Help.Push(ref buffer, UserID);
             Help.Push(ref buffer, MobilePlatform);
-            // Each string is pushed with its own Length as the length argument, so none of these
-            // seven fields may be null: reading .Length on null throws NullReferenceException
-            // partway through filling the buffer. An empty string gives a length argument of zero.
-            Help.Push(ref buffer, PrironorChannelId, PrironorChannelId.Length);
-            Help.Push(ref buffer, GameVersion, GameVersion.Length);
-            Help.Push(ref buffer, DevicesId, DevicesId.Length);
-            Help.Push(ref buffer, OSVersion, OSVersion.Length);
-            Help.Push(ref buffer, MobileModel, MobileModel.Length);
-            Help.Push(ref buffer, ServiceProvider, ServiceProvider.Length);
-            Help.Push(ref buffer, NetType, NetType.Length);
+            // Each string is pushed with its own length as the length argument. An empty string
+            // gives a length argument of zero.
+            Help.Push(ref buffer, PrironorChannelId, prironorChannelIdLength);
+            Help.Push(ref buffer, GameVersion, gameVersionLength);
+            Help.Push(ref buffer, DevicesId, devicesIdLength);
+            Help.Push(ref buffer, OSVersion, osVersionLength);
+            Help.Push(ref buffer, MobileModel, mobileModelLength);
+            Help.Push(ref buffer, ServiceProvider, serviceProviderLength);
+            Help.Push(ref buffer, NetType, netTypeLength);
         }
     }
 
@@ -199,6 +213,11 @@
         }
     }
 
+    /// <summary>
+    /// Every string except Name is sent with its own length and must be set before Serial runs.
+    /// If one of those is null, Serial throws NullReferenceException and leaves the buffer as it
+    /// was.
+    /// </summary>
     public class CMsgCreateRole : INetMsgBaseC2S
     {
         public long UserID;
@@ -224,6 +243,16 @@
 
         public override void Serial(ref BetterList<byte> buffer)
         {
+            // Lengths first, as in CMsgLoginLobby: a null string throws before the shared buffer
+            // is touched.
+            int prironorChannelIdLength = PrironorChannelId.Length;
+            int gameVersionLength = GameVersion.Length;
+            int devicesIdLength = DevicesId.Length;
+            int osVersionLength = OSVersion.Length;
+            int mobileModelLength = MobileModel.Length;
+            int serviceProviderLength = ServiceProvider.Length;
+            int netTypeLength = NetType.Length;
+
             base.Serial(ref buffer);
             Help.Push(ref buffer, UserID);
             // Wire order is UserID, Sex, MobilePlatform, then Name, which is not the declaration
@@ -231,15 +260,15 @@
             Help.Push(ref buffer, Sex);
             Help.Push(ref buffer, MobilePlatform);
             // Name uses the constant length argument 32, while the strings after it use their own
-            // Length and so must be non-null.
+            // lengths, read above.
             Help.Push(ref buffer, Name, 32);
-            Help.Push(ref buffer, PrironorChannelId, PrironorChannelId.Length);
-            Help.Push(ref buffer, GameVersion, GameVersion.Length);
-            Help.Push(ref buffer, DevicesId, DevicesId.Length);
-            Help.Push(ref buffer, OSVersion, OSVersion.Length);
-            Help.Push(ref buffer, MobileModel, MobileModel.Length);
-            Help.Push(ref buffer, ServiceProvider, ServiceProvider.Length);
-            Help.Push(ref buffer, NetType, NetType.Length);
+            Help.Push(ref buffer, PrironorChannelId, prironorChannelIdLength);
+            Help.Push(ref buffer, GameVersion, gameVersionLength);
+            Help.Push(ref buffer, DevicesId, devicesIdLength);
+            Help.Push(ref buffer, OSVersion, osVersionLength);
+            Help.Push(ref buffer, MobileModel, mobileModelLength);
+            Help.Push(ref buffer, ServiceProvider, serviceProviderLength);
+            Help.Push(ref buffer, NetType, netTypeLength);
         }
     }
 
